Accessing members by name only half works when the object's class inherits from another. A private method or property declared on a base class cannot be called, read or written through a derived instance: the call ends in a NullReferenceException. A property with a private setter on a base class can be read but not written.

CallMethod, SetPropertyValue and GetPropertyValue should reach these inherited private members too, so callers need not care which class in the hierarchy declares them. Calls that succeed today must keep reaching the same member, and names that exist nowhere should still fail as now.

CallMethod, SetPropertyValue and GetPropertyValue all work the same way: take the runtime type of the object, ask that type for a member by name with the public, non-public and instance flags, and use whatever comes back. The header comment promises non-public instance members, and for members declared on the runtime type itself that promise holds. The gap is in inheritance.

Reflection does not treat every non-public member alike. When a derived type is asked for its members, protected and internal ones from base classes are included, but private ones are left out, even with the NonPublic flag. GetMethod and GetProperty then return null. None of the three methods checks for that, so the next line dereferences null and the caller gets a NullReferenceException that says nothing about where the member really lives.

Take a class Base with a private method Tick, and a class Derived that extends it. Today CallMethod(new Derived(), "Tick") asks Derived for Tick, gets null, and fails on methodInfo.Invoke. With a lookup that climbs, Derived still answers null, Base is asked next and returns its own Tick, and Invoke runs it on the same object. That is legal because a Derived instance is also a Base.

Properties have a second, subtler form of the problem. Suppose Base declares public int Count with a public getter and a private setter. Asking Derived for Count does return a property, but one viewed through Derived, where the private setter is absent and CanWrite is false. So GetPropertyValue works, while SetPropertyValue(derived, "Count", 3) throws an ArgumentException because there is no set method. Climbing only on null would miss this, since the first answer is not null.

The fix for that case is to ask the declaring type again. When the property found lacks the accessor needed and was declared on another class than the one asked, I fetch it from its DeclaringType, where the private accessor is present. For Count that gives the Base view, CanWrite is true, and the value becomes 3. The mirror case, a private getter beside a public setter, matters to GetPropertyValue, so the property lookup has to know whether the caller wants to read or write.

I considered walking the hierarchy with the DeclaredOnly flag, looking at one class at a time. It is tidy, but it changes answers that exist today. If Derived declares Run(int) and Base declares a public Run(string), the present lookup throws AmbiguousMatchException; a DeclaredOnly walk would silently settle on Run(int) whatever arguments were passed. I prefer to make the first question exactly the one asked today and to climb only when it finds nothing.

That choice also gives the compatibility guarantee. The first step uses the same type, the same name and the same three flags, so any method found today is still the one found. If Derived has its own Tick and Base has a private Tick, Derived wins as before. An inherited public or protected method also keeps winning over a private one of the same name on a class in between, because the first question already returns it.

I also thought about climbing further whenever a property has no setter at the level where it was found. That would go too far. If Derived hides a writable Count with its own read-only Count, writing would quietly change the hidden Base property, which is a different one. Limiting the second look to the declaring type of the property already found keeps it to that same property, and a genuinely read-only one still raises the ArgumentException from SetValue.

Failure for unknown names stays as it is. Both lookups return null once BaseType runs out past object, and the calling methods go on to use that null as they do now, so a misspelt name still produces a NullReferenceException. A clearer exception might be nicer, but it is a separate decision. One failure does change its type: if Base has two private overloads of Tick and Derived has none, the climb reaches Base and its GetMethod throws AmbiguousMatchException instead. That is the same answer a Base instance gives today, so I accept it, and overload selection is outside this work.

The three flags move into one constant used by both lookups, because the first step and every later step must ask the same question. The header comment and short summaries on the three public methods should mention base classes, since the reach of the methods is what a caller would notice. Signatures stay as they are. The callers I know of, the state machine and SystemType, only look up types by name through FindType, so they are not involved; any other callers that catch the present failures for inherited private members still have to be checked.

Tests should use a small hierarchy of at least three levels, so that climbing more than one step is exercised. They should pin down calling a private method declared on the topmost class, reading and writing a wholly private property there, and writing a public property whose setter is private. Another should read a property whose getter is the private half.

The other half of the tests guards what must not move: a method on the derived class beats a private namesake on its base, a read-only property still rejects a write, a hidden writable property is left untouched by that rejected write, and a name found nowhere still raises NullReferenceException. The ambiguous Run pair is worth a case as well, since it is the behaviour a later simplification to DeclaredOnly would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Wraps reflection: it finds types by full name across loaded assemblies, enumerates subtypes, and
  * invokes constructors, methods and properties by name, including non-public instance members.
+ * Methods and properties are also found when they are private to a base class of the object's type.
  * FindType and SubTypes use the assembly array captured when the class is initialised, so
  * assemblies loaded later are seen only by FindTypeNotCached.
  */
@@ -19,6 +20,13 @@
 		/// Captured once at type initialisation and never refreshed.
 		/// </summary>
 		private static Assembly[] cached_assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+		/// <summary>
+		/// Selects the instance members of a type whatever their visibility. Private members of its
+		/// base classes are not included, so FindMethod and FindProperty climb the hierarchy.
+		/// </summary>
+		private const BindingFlags instance_members = BindingFlags.Public | BindingFlags.NonPublic |
+		                                              BindingFlags.Instance;
 		
 		public static Type FindTypeNotCached(string typeName) {
 			Type type = null;
@@ -69,6 +77,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks for the method on the type and, failing that, on each base class in turn.
+		/// Returns null when none of them has it.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string methodName) {
+
+			for (Type current = type; current != null; current = current.BaseType) {
+
+				MethodInfo methodInfo = current.GetMethod(methodName, instance_members);
+				if (methodInfo != null) {
+					return methodInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the property on the type and, failing that, on each base class in turn.
+		/// Returns null when none of them has it.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string propertyName, bool forWriting) {
+
+			for (Type current = type; current != null; current = current.BaseType) {
+
+				PropertyInfo prop = current.GetProperty(propertyName, instance_members);
+				if (prop == null) {
+					continue;
+				}
+
+				// Seen through a derived type, an inherited property lacks its private accessors;
+				// only the declaring type gives them out.
+				bool usable = forWriting ? prop.CanWrite : prop.CanRead;
+				if (!usable && prop.DeclaringType != current) {
+					return prop.DeclaringType.GetProperty(propertyName, instance_members);
+				}
+				return prop;
+			}
+
+			return null;
+		}
+		
 		public static T Construct<T>(Type[] paramTypes, object[] paramValues) {
 			var type = typeof (T);
 			var info = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
@@ -78,25 +128,30 @@
 			return (T)info.Invoke(paramValues);
 		}
 		
+		/// <summary>
+		/// Calls an instance method by name, including one that is private to a base class.
+		/// </summary>
 		public static void CallMethod(object obj, string methodName, params object[] parameters) {
 			
-			Type type = obj.GetType();
-			MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public |
-			                                       						BindingFlags.Instance);
+			MethodInfo methodInfo = FindMethod(obj.GetType(), methodName);
 			methodInfo.Invoke(obj, parameters);
 		}
 
+		/// <summary>
+		/// Writes an instance property by name, even if its setter is private to a base class.
+		/// </summary>
 		public static void SetPropertyValue(object obj, string propertyName, object value)
 		{
-			var type = obj.GetType();
-			var prop = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var prop = FindProperty(obj.GetType(), propertyName, true);
 			prop.SetValue(obj, value, null);
 		}
 
+		/// <summary>
+		/// Reads an instance property by name, even if its getter is private to a base class.
+		/// </summary>
 		public static object GetPropertyValue(object obj, string propertyName)
 		{
-			var type = obj.GetType();
-			var prop = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var prop = FindProperty(obj.GetType(), propertyName, false);
 			return prop.GetValue(obj, null);
 		}
 		#endregion
